The reward row of the small-recharge panel is thrown away and cloned again each time the panel is given its data, although the panel itself survives. The list used to look up item tips still keeps every earlier entry, so it grows with each fill. An item held down during a refill also loses the object whose release would close its tip, and the tip can stay on screen.

The row should hold exactly the current rewards and keep its existing items across refills. Claimed-reward effects should come back for new data, and a refill or teardown should close any open item tip.

The reward row is spread over three pieces of state in SmallPayUI: the children of RewardsParent, the Rewards list of ItemNormalUI wrappers, and the itemobjs list of cloned objects. InitData has to keep them in step by hand, and it does not. The children are destroyed, itemobjs is cleared, but Rewards only ever receives Add calls. Nothing in InitData empties it.

That matters because the panel outlives a single InitData. SmallPaySysMgr constructs a new SmallPayUI only when it has none or when its gameObject is null, and then calls InitData with the data and the grand reward. So one panel can be filled several times, and each fill leaves a set of wrappers behind whose objects are already destroyed.

Take a day with four rewards, filled three times on one panel. Under the present lines itemobjs holds 4 entries after the third call, while Rewards holds 12, of which the first 8 wrap destroyed clones. showTips walks Rewards from index 0, so it passes those 8 before it reaches a live one. With the row owning a single list of cells, the count is 4 after the first call, 4 after the second and 4 after the third.

The tip has a second weakness. It opens on OnPress and closes only through hideTips, which is registered for OnRelease on the clone itself. If InitData runs while a finger is down, the clone is destroyed and its release most likely never arrives, so the tip has nothing left to close it. The panel's Destroy has the same gap.

The smallest repair is a Rewards.Clear() beside itemobjs.Clear(). I don't want to stop there. It leaves two parallel lists and a transform hierarchy that must agree, it still destroys and instantiates every item to show what is often the same row, and it does nothing for the stranded tip. The row has enough behaviour of its own, namely filling, tips and effects, to deserve one owner, so I move it into a SmallPayRewardRow class next to SmallPayUI.

The row keeps one list of cells, each pairing a clone with its ItemNormalUI. Show destroys surplus cells from the end, clones only what is missing, and then writes the current rewards into all cells. Going from four rewards to two destroys cells 3 and 2 and refills 0 and 1. Going from two to five keeps 0 and 1 and clones 2, 3 and 4. Because trimming and growing both happen at the end, each clone's index name stays correct, which matters if the grid sorts by name.

Refilling an existing ItemNormalUI relies on Show being callable more than once on the same wrapper. The code already depends on that: FinalReward is a single wrapper, and InitData calls FinalReward.Show on it every time. I still want to check how ItemNormalUI loads its icon, since a slow load for the earlier item could probably land after the new one. That risk would exist for the grand reward today as well. nameShow is set to false after every Show, in the same order as now.

I considered deactivating surplus cells and keeping them for later. Whether UIGrid skips inactive children depends on its settings, and a hidden cell could leave a gap in the layout. Destroying the surplus through NGUITools.Destroy is what the present code does with old items, so it brings no new layout question.

Reuse creates one obligation that cloning met for free. CloseGet turns off the FXU_RewardItemPrefab child once the day's reward is taken, and a fresh clone starts again from the prefab. A reused cell would stay dark for the next day. So HideEffects remembers, per cell, the effect it actually switched off, and filling the cell switches that one back on before Show runs. An effect that was already inactive is not remembered, so the row never lights something it did not hide itself.

The order inside InitData makes this safe for a day that is already claimed. The row is filled first and refresh(data) runs afterwards; refresh goes on to RefreshBtnState, which is what calls CloseGet when the reward is taken. The effects therefore come on and go off again within the same call. Calling HideEffects twice is also harmless, because the second pass finds the child inactive and leaves the remembered reference alone.

For the tip, the row records whether it has one open. Show closes it before touching any cell, and Destroy closes it too. A surviving cell may still deliver its release later and call hideTips a second time. That is already a normal case, since pressing an item without tip data shows nothing and its release still calls hideTips. The press and release handlers are registered only when a cell is created, so refilling does not stack them.

The row registers its own methods with AddBtnMsg rather than taking callbacks from the panel, because I would otherwise have to commit to the delegate type that function expects. The old showTips also tested FinalReward.BoxGO, but only the clones are registered with it, and the grand reward has its own FinalRewardTipsShow. That branch has no work to do in the row, and the summary on FinalRewardTipsShow, which refers to showTips, needs new wording.

A few existing effects have to survive. InitData clears every child of RewardsParent, which includes anything the panel prefab might carry there, so the row empties the parent once in its constructor. The grid is repositioned and the scroll view reset after each fill, as today. CloseGet stays public and simply delegates, and the odd "111" log for an item without the effect child stays, since its removal is a separate question. In Destroy the row is torn down behind a null check like previewUI, so a second Destroy remains harmless.

A test should fill one panel with four, two and then five rewards and check that RewardsParent has exactly that many children each time, named from 0 upwards, with the first two objects being the same instances throughout. It should then call CloseGet, fill again with an unclaimed state and find the effects active, and fill again with the Over state and find them inactive. Finally it should press an item, call InitData without a release, and expect the tip to be closed.

@@ -94,6 +94,156 @@
     }
 }
 
+/// <summary>
+/// The day's reward row under "RewardsParent". It owns the cloned reward items, their tips and
+/// their effects, and keeps the clones when it is filled again.
+/// </summary>
+public class SmallPayRewardRow
+{
+    //一个奖励格子
+    class Cell
+    {
+        public GameObject gameObject;
+        public ItemNormalUI itemUi;
+        /// <summary>
+        /// Effect child switched off by HideEffects; null while nothing has to be restored.
+        /// </summary>
+        public GameObject hiddenEffect;
+    }
+
+    GameObject panel;
+    GameObject parent;
+    GameObject prefab;
+    List<Cell> cells;
+    bool tipsOpen;
+
+    public SmallPayRewardRow(GameObject panel, GameObject parent, GameObject prefab)
+    {
+        this.panel = panel;
+        this.parent = parent;
+        this.prefab = prefab;
+        cells = new List<Cell>();
+
+        // Whatever the panel prefab carries under the parent is not part of the row.
+        for (int i = parent.transform.childCount - 1; i >= 0; --i)
+            NGUITools.Destroy(parent.transform.GetChild(i).gameObject);
+    }
+
+    /// <summary>
+    /// Makes the row show exactly these rewards: surplus items go from the end, missing ones are
+    /// cloned, and the rest are filled again in place.
+    /// </summary>
+    public void Show(List<GameClient.PlayerReward> items)
+    {
+        closeTips();
+
+        for (int i = cells.Count - 1; i >= items.Count; --i)
+        {
+            NGUITools.Destroy(cells[i].gameObject);
+            cells.RemoveAt(i);
+        }
+        while (cells.Count < items.Count)
+            cells.Add(createCell(cells.Count));
+        for (int i = 0; i < items.Count; ++i)
+            fillCell(cells[i], items[i]);
+
+        // Grid layout and scroll position are reset after all items are in place, so the row
+        // starts at its first item.
+        parent.GetComponent<UIGrid>().Reposition();
+        parent.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    //关闭所有格子的特效
+    public void HideEffects()
+    {
+        for (int i = 0; i < cells.Count; i++)
+        {
+            Transform effect = cells[i].gameObject.transform.FindChild("FXU_RewardItemPrefab");
+            if (effect == null)
+            {
+                UnityEngine.Debug.Log("111");
+            }
+            else if (effect.gameObject.activeSelf)
+            {
+                effect.gameObject.SetActive(false);
+                cells[i].hiddenEffect = effect.gameObject;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes an open tip and drops the items; the objects themselves go with the panel.
+    /// </summary>
+    public void Destroy()
+    {
+        closeTips();
+        cells.Clear();
+        panel = null;
+        parent = null;
+        prefab = null;
+    }
+
+    Cell createCell(int index)
+    {
+        GameObject goCloned = UnityEngine.Object.Instantiate(prefab) as GameObject;
+        PubMethod.DefineChildPosition(goCloned, parent);//确定父节点
+        goCloned.name = index.ToString();
+        // Scroll dragging is turned off on the clone when the prefab has a UIDragScrollView,
+        // so pressing an item only drives the tip.
+        if (goCloned.GetComponent<UIDragScrollView>())
+            goCloned.GetComponent<UIDragScrollView>().enabled = false;
+        TGCommonFunc.AddBtnMsg(goCloned, showTips, UIButtonMsg.Trigger.OnPress, AudioType.UIButton);
+        TGCommonFunc.AddBtnMsg(goCloned, hideTips, UIButtonMsg.Trigger.OnRelease, AudioType.UIButton);
+
+        Cell cell = new Cell();
+        cell.gameObject = goCloned;
+        cell.itemUi = new ItemNormalUI(goCloned);
+        return cell;
+    }
+
+    void fillCell(Cell cell, GameClient.PlayerReward reward)
+    {
+        // A kept item may still have its effect off from the last claimed day.
+        if (cell.hiddenEffect != null)
+        {
+            cell.hiddenEffect.SetActive(true);
+            cell.hiddenEffect = null;
+        }
+        cell.itemUi.Show(PubMethod.GetItemNormalData(reward, false, "Plan1"), string.Empty);
+        cell.itemUi.nameShow = false;
+    }
+
+    private void showTips(GameObject btn)
+    {
+        for (int i = 0; i < cells.Count; ++i)
+        {
+            if (cells[i].itemUi.BoxGO == btn)
+            {
+                ItemNormalData data = cells[i].itemUi.DialogData;
+                if (data != null)
+                {
+                    CommonTipsManager.getInstance().showTips(panel, data, btn.transform.position, Vector3.zero, true, string.Empty);
+                    tipsOpen = true;
+                }
+                break;
+            }
+        }
+    }
+
+    private void hideTips(GameObject btn)
+    {
+        tipsOpen = false;
+        CommonTipsManager.getInstance().hideTips();
+    }
+
+    // The pressed item may never report its release once the row changes under it.
+    void closeTips()
+    {
+        if (tipsOpen)
+            hideTips(null);
+    }
+}
+
 //界面显示
 public class SmallPayUI
 {
@@ -107,8 +257,7 @@
     UILabel Label_HasPay;
     UILabel Label_NeedPay;
     UILabel Label_PayDay;
-    GameObject RewardsParent;
-    List<ItemNormalUI> Rewards;
+    SmallPayRewardRow rewardRow;//当日奖励列表
     GameObject Btn_Get;
     UILabel Btn_Get_Label;
     GameObject[] Btn_BoxArr;
@@ -120,22 +269,15 @@
     public SmallPayData data;
     public int finalRewardId;
 
-    List<GameObject> itemobjs;
     UILabel descLabel1;
     UILabel descLabel2;
     GameObject SmallPayPreviewPanelGo;
-    GameObject RewardItemPrefabGo;
     SmallPayPreviewUI previewUI;
 
     //构造
     public SmallPayUI(GameObject uiGo, UnityEngine.Object SmallPayPreviewPanelGo, UnityEngine.Object RewardItemPrefabGo)
     {
-        // itemobjs holds the cloned reward items whose effect child CloseGet hides.
-        if (itemobjs == null)
-            itemobjs = new List<GameObject>();
-
         this.gameObject = uiGo;
-        this.RewardItemPrefabGo = (GameObject)RewardItemPrefabGo;
         //查找
         this.SmallPayPreviewPanelGo = TGCommonFunc.GetGameObjectByName(gameObject, "SmallPayPreviewPanel");
 
@@ -145,7 +287,7 @@
         Label_HasPay = TGCommonFunc.GetComponentByName<UILabel>(gameObject, "Label_HasPay");
         Label_NeedPay = TGCommonFunc.GetComponentByName<UILabel>(gameObject, "Label_NeedPay");
         Label_PayDay = TGCommonFunc.GetComponentByName<UILabel>(gameObject, "PayDayLabel");
-        RewardsParent = TGCommonFunc.GetGameObjectByName(gameObject, "RewardsParent");
+        rewardRow = new SmallPayRewardRow(gameObject, TGCommonFunc.GetGameObjectByName(gameObject, "RewardsParent"), (GameObject)RewardItemPrefabGo);
         Btn_Get = TGCommonFunc.GetGameObjectByName(gameObject, "Btn_Get");
         Btn_Get_Label = TGCommonFunc.GetComponentByName<UILabel>(Btn_Get, "Label");
         Slider_Progress = TGCommonFunc.GetComponentByName<UISlider>(gameObject, "Slider_Progress");
@@ -155,7 +297,6 @@
 
 
 
-        Rewards = new List<ItemNormalUI>();
         GameObject Boxs = TGCommonFunc.GetGameObjectByName(gameObject, "Boxs");
         // Each child of "Boxs" becomes one day box, in child order; buttonClick maps box k to the
         // day entry with id day + k.
@@ -199,15 +340,12 @@
         this.Label_HasPay = null;
         this.Label_NeedPay = null;
         this.Label_PayDay = null;
-        this.RewardsParent = null;
-        this.Rewards = null;
         this.Btn_Get = null;
         this.Btn_Get_Label = null;
         this.Btn_BoxArr = null;
         this.Slider_Progress = null;
         this.FinalReward = null;
         this.data = null;
-        this.itemobjs = null;
         this.descLabel1 = null;
         this.descLabel2 = null;
 
@@ -218,7 +356,11 @@
         }
         this.SmallPayPreviewPanelGo = null;
 
-        this.RewardItemPrefabGo = null;
+        if (rewardRow != null)
+        {
+            rewardRow.Destroy();
+            rewardRow = null;
+        }
     }
 
 
@@ -258,56 +400,19 @@
         ItemNormalData itemNormalData = PubMethod.GetItemNormalData(finalReward, false, "Plan1");
         FinalReward.Show(itemNormalData, string.Empty);
 
-        // Removes the reward items left from a previous InitData before the new ones are cloned.
-        for (int i = RewardsParent.transform.childCount - 1; i >= 0; --i)
-        {
-            NGUITools.Destroy(RewardsParent.transform.GetChild(i).gameObject);
-            itemobjs.Clear();
-        }
-
-        for (int i = 0; i < data.items.Count; ++i)
-        {
-            // One clone of the reward item prefab per reward in data.items, named by its index and
-            // placed under RewardsParent.
-            GameObject goCloned = UnityEngine.Object.Instantiate(RewardItemPrefabGo) as GameObject;
-            PubMethod.DefineChildPosition(goCloned, RewardsParent);//确定父节点
-            goCloned.name = i.ToString();
-            ItemNormalUI itemUi = new ItemNormalUI(goCloned);
-            ItemNormalData itemData = PubMethod.GetItemNormalData(data.items[i], false, "Plan1");
-            itemUi.Show(itemData, string.Empty);
-            itemUi.nameShow = false;
-            Rewards.Add(itemUi);
-            // Scroll dragging is turned off on the clone when the prefab has a UIDragScrollView,
-            // so pressing an item only drives the tip.
-            if (goCloned.GetComponent<UIDragScrollView>())
-                goCloned.GetComponent<UIDragScrollView>().enabled = false;
-            TGCommonFunc.AddBtnMsg(goCloned, showTips, UIButtonMsg.Trigger.OnPress, AudioType.UIButton);
-            TGCommonFunc.AddBtnMsg(goCloned, hideTips, UIButtonMsg.Trigger.OnRelease, AudioType.UIButton);
-            itemobjs.Add(goCloned);
-        }
-        // Grid layout and scroll position are reset after all clones are added, so the row starts
-        // at its first item.
-        RewardsParent.GetComponent<UIGrid>().Reposition();
-        RewardsParent.GetComponent<UIScrollView>().ResetPosition();
-
-
+        // The row is filled before refresh, which may hide the item effects again.
+        rewardRow.Show(data.items);
 
         refresh(data);
     }
 
     /// <summary>
     /// Hides the effect child on every cloned reward item; RefreshBtnState calls this once the
-    /// day's reward is taken.
+    /// day's reward is taken. The effects come back when InitData fills the row again.
     /// </summary>
     public void CloseGet()
     {
-        for (int i = 0; i < itemobjs.Count; i++)
-        {
-            if (itemobjs[i].transform.FindChild("FXU_RewardItemPrefab"))
-                itemobjs[i].transform.FindChild("FXU_RewardItemPrefab").gameObject.SetActive(false);
-            else
-                UnityEngine.Debug.Log("111");
-        }
+        rewardRow.HideEffects();
     }
 
     //刷新
@@ -494,37 +599,8 @@
     }
 
     /// <summary>
-    /// Finds the tip data for the pressed object among the cloned reward items, with the grand
-    /// reward checked last; nothing is shown when no match is found.
-    /// </summary>
-    private void showTips(GameObject btn)
-    {
-        ItemNormalData data = null;
-        for (int i = 0; i < Rewards.Count; ++i)
-        {
-            if (Rewards[i].BoxGO == btn)
-            {
-                data = Rewards[i].DialogData;
-                break;
-            }
-        }
-        if (FinalReward.BoxGO == btn)
-        {
-            data = FinalReward.DialogData;
-        }
-        if (data != null)
-        {
-            CommonTipsManager.getInstance().showTips(gameObject, data, btn.transform.position, Vector3.zero, true, string.Empty);
-        }
-    }
-
-    private void hideTips(GameObject btn)
-    {
-        CommonTipsManager.getInstance().hideTips();
-    }
-
-    /// <summary>
-    /// Same tip as showTips for the grand reward, but offset 100 units to the left.
+    /// Same kind of tip as the reward row shows, for the grand reward and offset 100 units to the
+    /// left.
     /// </summary>
     private void FinalRewardTipsShow(GameObject btn)
     {
